The method that creates an agent installer package is harder to follow than it needs to be. Its two failure handlers each spell out the same error dialog, differing only in the message. The per-site save folder lookup, with its Desktop default, sits in the middle of the package flow. The flag that asks for a target OS is written as a conditional with a literal true. Please simplify this so the main flow reads as a sequence of steps and the error dialog is described once. Users must see no difference: same prompts, messages, log entries, default folder and remembered folders.

The package creation flow carries three bits of detail that hide its outline. Both catch blocks build a message box from a resource string, a line break and `ex.GetExMessage()`, with `StringResources.ErrorTitle`, an OK button and an error icon. Between building the package and opening the save dialog, about a dozen lines of code find or create a save folder entry. And the target-OS argument to `ShowGetAgentSku` is a ternary whose first result is the literal true.

The duplicated dialog is the one most likely to cause trouble. The two calls agree in everything except the resource string, so anyone changing the title, the icon or the way the exception text is obtained has to remember both. If one is missed, a failure during building and a failure during policy loading start to look different for no reason. I want one private method that takes the message format and the exception and shows the box.

I keep the logging in the catch blocks and do not fold it into that method. The two log texts differ, one about getting the package from the database and the other about policy data that could not be loaded, and they tell a reader of the log which stage failed. Pulling them in would mean another parameter and would hide the only part that is really specific to each handler. Merging the two catches is not an option either, because each stage has its own user message, `FailedToGetAgentInstallerPackageFromDBMessage` or `InstallerFailed_NoPolicyData`.

The save folder lookup is not duplicated, but it is a self-contained question: which entry belongs to this policy's site? It reads `policydata.SiteGUID` and the configured list, and gives back one `VSSInstallPackageSavePath`. That makes it a natural method of its own, and the flow then needs a single line before the save dialog. I pass the whole `PolicyXmlData` instead of the GUID, since the policy is already at hand and the comparison can stay exactly as written.

The method has to return the entry itself and not just a folder string. The entry is a live object in the configuration list, and the save step probably writes the chosen folder back into it, so a string would force a second lookup. It also must not save the configuration. Today a first-time site only gets an entry added in memory, and the existing comment says it is persisted only when a save succeeds. I carry that rule into the new method's description so that nobody later adds a save there.

Take a site with no entry yet. Under the present lines `FirstOrDefault` gives null, a new entry is made with the site's GUID and the Desktop path, and it is added to `InstallPackageSavePaths`. Under the new lines the same happens inside the method, with the add going through the local `siteSavePaths` that already refers to that list. For a site whose entry holds `D:\Packages`, both versions skip the creation and hand back that entry with its folder untouched.

For the flag, `packageType != "EXE" ? true : isRoaming` is simply `packageType != "EXE" || isRoaming`. With "MSI" and false, both give true. With "EXE" and false, both give false, and with "EXE" and true, both give true. Those are the three combinations the console's menu commands pass. The comparison stays case sensitive, so an odd value such as "exe" still yields true in either form. The comment above it that lists these cases remains correct.

Exception behaviour deserves a check, because moving code can shift which handler catches it. The folder lookup is still called from the same spot inside the inner try, so a failure in the configuration cache still ends in the inner handler with the database message. The dialog method is called from the catch blocks just as the message box was, after the log call, and still has no owner window. An error raised while showing the box therefore travels the same way as before.

Both new methods can be private and static, since neither touches the form's state. Nothing changes for callers: `CreateAgentInstallPackage` keeps its parameters, and `ShowGetAgentSku`, which the deployment control also uses, keeps its signature and receives the same value for the flag. I place the methods at the end of the agent package region so they stay beside the code they serve.

The dialogs make the full flow awkward to test automatically, but the folder lookup can be pinned down. Asking twice for a new site should give the same entry, leave exactly one entry for that GUID in the list, and start at the Desktop. An existing entry should come back unchanged with the list no longer than before. By hand, I would force one failure in each stage and confirm that each still shows its own message under the same title.

@@ -116,7 +116,7 @@
                 // The flag that asks for a target OS is true for any type other than "EXE". For
                 // "EXE" it follows isRoaming, so MSI gives true, plain EXE gives false and roaming
                 // EXE gives true. A false return means the user cancelled.
-                if (!ShowGetAgentSku(this, _currentSALC, policydata, packageType != "EXE" ? true : isRoaming, out installAgentType, out installAgentLanguageCode, out installAgentIsBeta, out installSupportedOS))
+                if (!ShowGetAgentSku(this, _currentSALC, policydata, packageType != "EXE" || isRoaming, out installAgentType, out installAgentLanguageCode, out installAgentIsBeta, out installSupportedOS))
                 {
                     return;
                 }
@@ -188,22 +188,7 @@
                             break;
                     }
 
-                    // The save folder is remembered per site GUID. A site seen for the first time
-                    // defaults to the Desktop, and its new entry is persisted only when a save
-                    // succeeds.
-                    var siteSavePaths = ConsoleConfigCache.Instance.Config.InstallPackageSavePaths;
-                    var ssp = siteSavePaths.Where(p => p.VSSSiteGuid == policydata.SiteGUID).FirstOrDefault();
-
-                    if (ssp == null)
-                    {
-                        ssp = new VSSInstallPackageSavePath
-                                  {
-                                      VSSSiteGuid = policydata.SiteGUID,
-                                      InstallPackageSavePath =
-                                          Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                                  };
-                        ConsoleConfigCache.Instance.Config.InstallPackageSavePaths.Add(ssp);
-                    }
+                    VSSInstallPackageSavePath ssp = GetSiteSavePath(policydata);
 
                     using (SaveFileDialog sfd = new SaveFileDialog())
                     {
@@ -237,24 +222,14 @@
                     // exception message under a localized title.
                     Logger.Instance.Error(ex, "Failed to get agent installer package from database.");
 
-                    XtraMessageBox.Show(
-                        string.Format(StringResources.FailedToGetAgentInstallerPackageFromDBMessage, Environment.NewLine, ex.GetExMessage()),
-                        StringResources.ErrorTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                        );
+                    ShowInstallerPackageError(StringResources.FailedToGetAgentInstallerPackageFromDBMessage, ex);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed to create installer package. Policy data could not be loaded.");
 
-                XtraMessageBox.Show(
-                    string.Format(StringResources.InstallerFailed_NoPolicyData, Environment.NewLine, ex.GetExMessage()),
-                    StringResources.ErrorTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
-                    );
+                ShowInstallerPackageError(StringResources.InstallerFailed_NoPolicyData, ex);
             }
         }
         
@@ -341,6 +316,39 @@
             notify.NotifyImage = SystemIcons.Information.ToBitmap();
             notify.Show(this, StringResources.AlertTitle, StringResources.VSSAutoAgentInstallStopNotificationMessage, false);
         }
+
+        /// <summary>
+        /// Gets the save folder entry remembered for the policy's site. A site seen for the first
+        /// time gets a new entry for the Desktop, which is persisted only when a save succeeds.
+        /// </summary>
+        private static VSSInstallPackageSavePath GetSiteSavePath(PolicyXmlData policydata)
+        {
+            var siteSavePaths = ConsoleConfigCache.Instance.Config.InstallPackageSavePaths;
+            var ssp = siteSavePaths.Where(p => p.VSSSiteGuid == policydata.SiteGUID).FirstOrDefault();
+            if (ssp == null)
+            {
+                ssp = new VSSInstallPackageSavePath
+                          {
+                              VSSSiteGuid = policydata.SiteGUID,
+                              InstallPackageSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                          };
+                siteSavePaths.Add(ssp);
+            }
+            return ssp;
+        }
+
+        /// <summary>
+        /// Shows a package failure. The format takes a line break and the exception message.
+        /// </summary>
+        private static void ShowInstallerPackageError(string messageFormat, Exception ex)
+        {
+            XtraMessageBox.Show(
+                string.Format(messageFormat, Environment.NewLine, ex.GetExMessage()),
+                StringResources.ErrorTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+                );
+        }
         #endregion Agent Package
         
         private void popSiteConfigurationWizard_ItemClick(object sender, ItemClickEventArgs e)
